Dropping several files on a launch bar item always starts that item's program once per file, so comparing two documents or queuing a batch in one window is impossible from the bar. Holding Control while dropping on an item should open the dropped files together in one start of the program, with the drag cursor showing the difference. If the files are too many for one command line, use as few starts as possible. A source that does not permit copying, drops without Control, and drops on an empty part of the bar should behave as they do today.

Today the drop handler on the launch bar treats a Move effect as a drop on an item. It reads the program from that item's Tag and then loops over the files, calling Process.Start once for each with that single path in quotes. Nothing in that loop lets the user ask for anything else. A program that takes several files on its command line never receives more than one from here.

The drag-over handler has the same limit. As soon as there is an item under the pointer it sets Move, without looking at the keyboard. So the need has two halves: the drag has to notice that the user wants the files kept together, and the drop has to act on it.

I use Control as the switch. DragEventArgs carries the modifier state in KeyState, where the value 8 is the Control bit, so I can read it without asking the keyboard separately. Dropping without Control has to keep starting the program once per file, because some programs only look at their first argument and users of the bar may count on separate windows.

For the visible difference I offer Copy over an item while Control is held, and Move otherwise. That matches the usual Windows habit of Control showing the copy cursor, and Copy is an effect the bar already offers on its empty part. The alternative is to leave the effect at Move and read KeyState again at drop time, but then the user gets no sign of which way the drop will go. Link would also be distinct, though Control alone does not normally suggest it.

Copy is only usable if the drag source permits it. If I offered it regardless, a source that allows only Move would probably have the drop refused, although the same drop works now. So I check AllowedEffect as well and fall back to Move, which means such a source still gets one start per file even with Control held. That is the safer outcome than a drop that does nothing.

Once Copy can mean two things, the drop handler can no longer use the effect alone to tell an item from the empty bar. I let it look up the item under the drop point first and branch on whether there is one. Within that branch the effect says whether the files go together. The drag-over and drop handlers already contain the same point conversion and lookup, so it makes sense for both to share one small method. An ordinary drop on an item still reaches the same program with the same arguments, and a drop elsewhere still goes to the loop that filters with IsSupportedFile.

Take C:\a.txt and C:\b.txt dropped on an item whose Tag is viewer.exe. Now, with or without Control, there are two starts, one with "C:\a.txt" and one with "C:\b.txt", each argument being ten characters with its quotes. Afterwards the plain drop gives the same two starts, while the Control drop gives a single one whose argument string is "C:\a.txt" "C:\b.txt", twenty-one characters long.

Joining paths brings in a limit that one path per start hardly ever meets. Windows accepts a little under 32,700 characters for the program path and its arguments combined, and a large selection in a deep folder can pass that. Failing the whole drop would be poor, so I cap one argument string at 32,000 characters, which leaves room for the program path, and begin another start only when the next file would go over. Two quoted paths of 15,999 and 16,000 characters with the space between them come to exactly 32,000 and still fit; one more character sends the second to its own start. Real paths are far shorter, but that is the boundary to get right.

The other trap is a drive root. Its path ends in a backslash, and under the common Windows argument rules a backslash before a quote makes that quote literal. With D:\ followed by C:\a.txt, naive joining gives "D:\" "C:\a.txt", and the program would likely see the two run together. In the joined form I therefore double the trailing backslash, giving "D:\\" "C:\a.txt". I leave the one-per-file form exactly as it is, since changing what existing drops pass is not part of this request.

I keep the quoting and grouping apart from the event handler, in a method that takes the file array and the choice and returns the argument strings in order. The handler then has just one loop that starts the program for each string, whichever way the user dropped. It also means the joining rules can be exercised without starting any process. With Control and one ordinary file the result is the same string as without it, so no special case is needed there.

Some comments become false and have to move along. The one in the drop handler says Move is set only when the drop lands on an item and that each file is opened separately, and the summary on the drag-over handler says Copy is offered only away from items. Both need to describe the two choices. The description at the top should mention the behaviour too, because a modifier key is hard to discover from the code otherwise.

Tests should pin the plain drop first: two files over an item yield Move and two separate argument strings. Then Control with Copy allowed should yield Copy and one string in the original file order, and Control with only Move allowed should stay at Move. I would add a drive root placed before another file, a set that just fits the cap and one that just exceeds it, and a Control drop on the empty bar to show that it still takes the supported-file route.

@@ -6,7 +6,8 @@
  * the tree node that best matches CurrentCollection and is called after pinning or unpinning
  * changes the tree. Changes to settings are persisted by restarting the shared properties save
  * timer. The SelectedTab setter moves grouped tabs back into the tab list and keeps the
- * most-recently-used tab list in order.
+ * most-recently-used tab list in order. Files dropped on a launch bar item open in that item's
+ * program, with one launch per file, or together while Control is held.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
 	using App;
 
 	public sealed partial class MainWindow : Form {
+		/// <summary>
+		/// Bit of DragEventArgs.KeyState that is set while Control is held.
+		/// </summary>
+		const int DragControlKeyState = 8;
+
+		/// <summary>
+		/// Longest argument string given to one launch from the launch bar. Windows accepts a
+		/// little under 32,700 characters including the program path, so some room is left for it.
+		/// </summary>
+		const int LaunchBarMaxArguments = 32000;
+
 		/// <summary>
 		/// Moves the right-clicked pinned or tag node by offset positions among its siblings;
 		/// toIndex is computed before the node is removed, so it indexes the list after removal.
@@ -78,17 +90,24 @@
 			Help.ShowHelp(this, @"CyteNo.chm");
 		}
 
+		/// <summary>
+		/// Returns the launch bar item under the drag point, or null over an empty part of the bar.
+		/// </summary>
+		ToolStripItem GetLaunchBarDropItem(DragEventArgs e) {
+			return (ToolStripItem)launchBar.GetItemAt(launchBar.PointToClient(new Point(e.X, e.Y)));
+		}
+
 		void OnLaunchBarDragDrop(object sender, DragEventArgs e) {
 			string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
-			// Move is set only when the drop lands on a launch bar item (see
-			// OnLaunchBarDragOver). In that case each file is opened with the program stored in
-			// that item's Tag.
-			if (e.Effect == DragDropEffects.Move) {
-				// The target program is read from the Tag of the launch bar item under the drop
-				// point.
-				string application = ((ToolStripItem)launchBar.GetItemAt(launchBar.PointToClient(new Point(e.X, e.Y)))).Tag.ToString();
-				foreach (string file in files) {
-					Process.Start(application, "\"" + file + "\"");
+			// A drop on a launch bar item opens the files with the program stored in that item's
+			// Tag. OnLaunchBarDragOver sets Copy there while Control is held, which asks for the
+			// files to be opened together; Move starts the program once per file.
+			ToolStripItem launchItem = GetLaunchBarDropItem(e);
+			if (launchItem != null) {
+				string application = launchItem.Tag.ToString();
+				bool together = e.Effect == DragDropEffects.Copy;
+				foreach (string arguments in BuildLaunchArguments(files, together)) {
+					Process.Start(application, arguments);
 				}
 			} else {
 				// A plain drop onto the bar opens only the files that IsSupportedFile accepts.
@@ -104,12 +123,15 @@
 		}
 
 		/// <summary>
-		/// A drop over an item is offered as Move, which sends the files to that item's program.
-		/// Elsewhere it is offered as Copy only if at least one dropped path exists on disk.
+		/// A drop over an item is offered as Move, which sends the files to that item's program
+		/// one by one. While Control is held it is offered as Copy, which sends them together,
+		/// unless the drag source does not allow Copy. Elsewhere it is offered as Copy only if at
+		/// least one dropped path exists on disk.
 		/// </summary>
 		void OnLaunchBarDragOver(object sender, DragEventArgs e) {
-			if (launchBar.GetItemAt(launchBar.PointToClient(new Point(e.X, e.Y))) != null) {
-				e.Effect = DragDropEffects.Move;
+			if (GetLaunchBarDropItem(e) != null) {
+				bool together = (e.KeyState & DragControlKeyState) != 0 && (e.AllowedEffect & DragDropEffects.Copy) != 0;
+				e.Effect = together ? DragDropEffects.Copy : DragDropEffects.Move;
 			} else {
 				string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
 				if (files != null && files.Any(path => File.Exists(path) || Directory.Exists(path))) {
@@ -118,6 +140,37 @@
 					e.Effect = DragDropEffects.None;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Quotes the files and returns one argument string per launch. Each file gets its own
+		/// launch unless together is set; then a new launch begins only when the next file would
+		/// exceed LaunchBarMaxArguments.
+		/// </summary>
+		static List<string> BuildLaunchArguments(string[] files, bool together) {
+			var launches = new List<string>();
+			string current = "";
+			foreach (string file in files) {
+				string quoted = "\"" + file + "\"";
+				if (!together) {
+					launches.Add(quoted);
+					continue;
+				}
+				// A drive root ends in a backslash, which would escape the closing quote and join
+				// the next file to this one, so it is doubled.
+				if (file.EndsWith(@"\", StringComparison.Ordinal)) {
+					quoted = "\"" + file + "\\\"";
+				}
+				if (current.Length > 0 && current.Length + 1 + quoted.Length > LaunchBarMaxArguments) {
+					launches.Add(current);
+					current = "";
+				}
+				current = current.Length > 0 ? current + " " + quoted : quoted;
+			}
+			if (current.Length > 0) {
+				launches.Add(current);
+			}
+			return launches;
 		}
 
 		void OnAppMenuExitClick(object sender, EventArgs e) {
